Check-in status can only be read or written for whichever event is currently selected as the global event. Screens that deal with another event, such as an event list that shows whether the user is checked in to each one, cannot ask about a specific event. And when no global event is set, the status is still read from and written to a key with a blank event part, so a check-in can land under no real event. The settings class should let callers read and write check-in status for a named event. It should leave the status alone, and report it empty, when there is no event. The per-app file name prefixes, now repeated in every method, should be kept in one place.

The settings class keeps two kinds of data. Plain values go into SharedPreferences files whose names join a fixed prefix, "RenleDexForms_" or "PrefAuthToken_", with the current app id from `LauncherPreferences`. Check-in state, the global event id and the auth token go into `AndroidSecureStorage` under keys formatted from the app id and, for check-in, the event id. `GetCheckInStatus` and `SetCheckInStatus` both start the same way. They fetch the app id, read the "GlobalEventId" entry, and then build the "IsCheckIn" key for that event with `GetFormattedEventString`.

The first problem is that the event is fixed to the global one. No method takes an event id, so a caller that wants the status of event 17 while event 42 is selected has to switch the global event, read, and switch back. That is awkward and easy to get wrong. The check-in key is per event, which is why `GetFormattedEventString` takes one. So storage already supports other events, and only this class stops callers from reaching them.

The second problem is what happens with no selected event. If "GlobalEventId" is absent or empty, `EventId` is null or "". `GetFormattedEventString(appid, EventId, "IsCheckIn")` is then still called, and `SetCheckInStatus` writes the value under that event-less key. Any later read with no event set picks it up again, and whatever event is selected next never sees it. `GetEventId` already treats a missing or empty id as "no event" and returns 0, so the check-in methods disagree with their neighbour here.

The wanted behaviour is this. With no usable event id, a read returns an empty string and a write does nothing. With an event id, the read and the write use exactly the key they use today, so stored data does not move. I will put this rule into two private helpers, `ReadCheckInStatus(appId, eventId)` and `WriteCheckInStatus(appId, eventId, value)`. They check the event id with `string.IsNullOrWhiteSpace` and otherwise call the same `GetFormattedEventString` with the literal that is now the `CheckInKey` constant, "IsCheckIn". Both public forms then go through them. `GetCheckInStatus()` and `SetCheckInStatus(value)` pass the global event id. The new `GetCheckInStatusForEvent(eventId)` and `SetCheckInStatusForEvent(eventId, value)` pass the one they are given.

I take the explicit event id as a string rather than an int on purpose. The global id is stored as a string and passed to `GetFormattedEventString` as a string. If callers gave an int that I turned back into text, a stored id such as "042" would become "42" and hit a different key. Taking the string keeps the key byte for byte the same as the global path builds it.

I use `IsNullOrWhiteSpace` instead of `IsNullOrEmpty` because an id of only spaces is no event either. `GetEventId` already turns such a value into 0, since `Convert.ToInt32` throws on it and the catch returns 0. Treating it as "no event" in the check-in path matches that.

Reading the global event id appears three times: in both check-in methods and in `GetEventId`. I will move it into a private `ReadGlobalEventId(appId)`, with the "GlobalEventId" literal held as `GlobalEventIdKey`. `GetEventId` keeps its own empty check, its `Convert.ToInt32` and its catch. It simply gets the string from the helper, so its results stay as they are. I am not giving `GetEventId` the new whitespace rule, because its existing catch already maps such text to 0.

The file prefixes are the other repeated piece. The comment on `DeletePreferences` warns that its prefixes must stay in step with the ones used elsewhere, and today that is only true because the same two literals are typed eight times. I will add `SettingsFilePrefix` and `AuthTokenFilePrefix` constants and a private `GetAppPreferences(prefix)`. It opens `prefix + LauncherPreferences.getInstance().GetCurrentAppId()` through the existing `GetPref`, which already opens a file in private mode. `GetInt`, `SetInt`, `GetString`, `SetString`, `GetRefreshToken` and `SetRefreshToken` then use it. `DeletePreferences` uses the constants with the app id it is passed. The file names stay as they are, so saved preferences are still found. This matters to code that reads a legacy value with `GetString("IsCheckedIn_" + EventId)` as a fallback, because that read still goes to the same "RenleDexForms_" file for the current app. The comment that explained the file name in `GetInt` moves to the helper, where the naming now happens, and `GetInt` keeps a short note about it.

Here is an example with an event. The app id is 7 and "GlobalEventId" holds "42". Today `GetCheckInStatus()` reads the key `GetFormattedEventString(7, "42", "IsCheckIn")`. After the change it reads the same key, and so does `GetCheckInStatusForEvent("42")`. `GetCheckInStatusForEvent("17")` reads `GetFormattedEventString(7, "17", "IsCheckIn")` without touching the global id, which no call could do before.

Now the example without an event. With app id 7 and no "GlobalEventId", `SetCheckInStatus("true")` today writes "true" under the key built from app 7 and an empty or null event part, and `GetCheckInStatus()` returns it. After the change the write is skipped and the read returns "" without reading the check-in key. A caller will notice this: a status set while no event is selected is no longer kept. That is the point of the task. Any value already stored under the event-less key is left where it is, but the class no longer reads it.

I keep the blocking `.Result` calls and the fire-and-forget `SetString` as they are. Changing how the class waits on secure storage would change timing for every caller, and that is a different task. `GetMyAuthToken` and `GetAppID` are not touched because they have no event part and no file prefix.

A test should check four things. First, with a global event set, `GetCheckInStatus()` and `GetCheckInStatusForEvent` on the same id return the same value, and a value written through one is read back through the other. Second, writing for event "17" while "42" is global leaves the status of "42" unchanged. Third, with no global event, or one that is only spaces, `SetCheckInStatus` stores nothing and `GetCheckInStatus` returns "". Fourth, `DeletePreferences(id)` still clears both files for that id, which shows the constants match the names used on the read side.

All the added members except the two explicit-event methods are private, and the two public methods are additions. Nothing in `IUserSettingsManager` has to change for the existing members. Whether the interface should declare the new methods is something to settle when a shared caller needs them. `getInstance`, every existing signature and every default stay as they are.

@@ -21,6 +21,15 @@
     {
         private static UserSettingsManager _instance;
 
+        // File name prefixes for the per-app SharedPreferences files. The current or given app id
+        // is appended to these, so they must not change or saved values would no longer be found.
+        private const string SettingsFilePrefix = "RenleDexForms_";
+        private const string AuthTokenFilePrefix = "PrefAuthToken_";
+
+        // Names used to build AndroidSecureStorage keys.
+        private const string GlobalEventIdKey = "GlobalEventId";
+        private const string CheckInKey = "IsCheckIn";
+
         /// <summary>
         /// Creates one shared instance on first call and returns that same instance afterwards.
         /// </summary>
@@ -37,33 +46,53 @@
         public string GetCheckInStatus()
         {
             // Check-in status is stored per event. The current global event id is read first
-            // because it forms part of the storage key.
+            // because it forms part of the storage key. Without a selected event there is no
+            // key to read, so an empty string is returned.
             int appid = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            string EventId = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appid, "GlobalEventId")).Result;
-            return AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedEventString(appid, EventId, "IsCheckIn")).Result;
+            return ReadCheckInStatus(appid, ReadGlobalEventId(appid));
+        }
+
+        /// <summary>
+        /// Reads the check-in status of the given event for the current app, whether or not that
+        /// event is the one currently selected. Returns an empty string when no event id is given.
+        /// </summary>
+        public string GetCheckInStatusForEvent(string eventId)
+        {
+            int appid = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
+            return ReadCheckInStatus(appid, eventId);
         }
 
         
 
         public int GetInt(string name, int defaultValue = 0)
         {
-            // The file name joins a fixed prefix with the current app id. Each app therefore has
-            // its own values, and changing the current app changes which file is read.
-            return Application.Context.GetSharedPreferences("RenleDexForms_" + LauncherPreferences.getInstance().GetCurrentAppId(), FileCreationMode.Private).GetInt(name, defaultValue);
+            // Reads from the current app's settings file, so changing the current app changes
+            // which file is read.
+            return GetAppPreferences(SettingsFilePrefix).GetInt(name, defaultValue);
         }
 
         public void SetCheckInStatus(string value)
         {
             // Reads the event id in the same order as GetCheckInStatus, so a value set here is
-            // read back under the same key.
+            // read back under the same key. Nothing is stored when no event is selected.
             int AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            string EventId = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, "GlobalEventId")).Result;
-            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedEventString(AppId, EventId, "IsCheckIn"), value);
+            WriteCheckInStatus(AppId, ReadGlobalEventId(AppId), value);
+        }
+
+        /// <summary>
+        /// Stores the check-in status of the given event for the current app, under the same key
+        /// SetCheckInStatus uses when that event is selected. Nothing is stored when no event id
+        /// is given.
+        /// </summary>
+        public void SetCheckInStatusForEvent(string eventId, string value)
+        {
+            int AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
+            WriteCheckInStatus(AppId, eventId, value);
         }
 
         public void SetInt(string name, int value)
         {
-            var editor = Application.Context.GetSharedPreferences("RenleDexForms_" + LauncherPreferences.getInstance().GetCurrentAppId(), FileCreationMode.Private).Edit();
+            var editor = GetAppPreferences(SettingsFilePrefix).Edit();
             editor.PutInt(name, value);
             // Commit writes synchronously, so the value is stored before this method returns.
             editor.Commit();
@@ -83,12 +112,12 @@
         {
             // The refresh token is kept in a separate per-app file and reads as an empty string
             // when it is absent.
-            return Application.Context.GetSharedPreferences("PrefAuthToken_" + LauncherPreferences.getInstance().GetCurrentAppId(), FileCreationMode.Private).GetString("RefreshToken", "");
+            return GetAppPreferences(AuthTokenFilePrefix).GetString("RefreshToken", "");
         }
 
         public void SetRefreshToken(string token)
         {
-            var editor = Application.Context.GetSharedPreferences("PrefAuthToken_" + LauncherPreferences.getInstance().GetCurrentAppId(), FileCreationMode.Private).Edit();
+            var editor = GetAppPreferences(AuthTokenFilePrefix).Edit();
             editor.PutString("RefreshToken", token);
             editor.Commit();
         }
@@ -103,7 +132,7 @@
             try
             {
                 int appid = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-                string EventId = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appid, "GlobalEventId")).Result;
+                string EventId = ReadGlobalEventId(appid);
                 // A missing or empty event id gives 0. Non-numeric text makes Convert throw, and
                 // the catch below also turns that into 0.
                 return (string.IsNullOrEmpty(EventId) ? 0 : Convert.ToInt32(EventId));
@@ -124,21 +153,55 @@
         {
             // Clears both per-app files for the given id rather than the current one. The prefixes
             // must stay in step with the ones used above.
-            Application.Context.GetSharedPreferences("RenleDexForms_" + AppId, FileCreationMode.Private).Edit().Clear().Commit();
-            Application.Context.GetSharedPreferences("PrefAuthToken_" + AppId, FileCreationMode.Private).Edit().Clear().Commit();
+            GetPref(SettingsFilePrefix + AppId).Edit().Clear().Commit();
+            GetPref(AuthTokenFilePrefix + AppId).Edit().Clear().Commit();
         }
 
         public string GetString(string name, string defaultValue = "")
         {
-            return Application.Context.GetSharedPreferences("RenleDexForms_" + LauncherPreferences.getInstance().GetCurrentAppId(), FileCreationMode.Private).GetString(name, defaultValue);
+            return GetAppPreferences(SettingsFilePrefix).GetString(name, defaultValue);
         }
 
         public void SetString(string name, string value)
         {
-            var editor = Application.Context.GetSharedPreferences("RenleDexForms_" + LauncherPreferences.getInstance().GetCurrentAppId(), FileCreationMode.Private).Edit();
+            var editor = GetAppPreferences(SettingsFilePrefix).Edit();
             editor.PutString(name, value);
             editor.Commit();
         }
+
+        private ISharedPreferences GetAppPreferences(string prefix)
+        {
+            // The file name joins a fixed prefix with the current app id. Each app therefore has
+            // its own values, and changing the current app changes which file is used.
+            return GetPref(prefix + LauncherPreferences.getInstance().GetCurrentAppId());
+        }
+
+        private string ReadGlobalEventId(int appId)
+        {
+            return AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, GlobalEventIdKey)).Result;
+        }
+
+        private string ReadCheckInStatus(int appId, string eventId)
+        {
+            // Without an event there is no per-event key, so there is nothing to read.
+            if (string.IsNullOrWhiteSpace(eventId))
+            {
+                return string.Empty;
+            }
+
+            return AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedEventString(appId, eventId, CheckInKey)).Result;
+        }
+
+        private void WriteCheckInStatus(int appId, string eventId, string value)
+        {
+            // A status without an event would be stored under a key no event can reach.
+            if (string.IsNullOrWhiteSpace(eventId))
+            {
+                return;
+            }
+
+            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedEventString(appId, eventId, CheckInKey), value);
+        }
     }
 
 
